The contact data change stores whatever text it is given. A phone number or e-mail address pasted with stray spaces is kept as it is. Setting a value that differs only by surrounding spaces still counts as a change. Nothing flags a phone number that contains letters, or an e-mail address without an "@". Values should be cleaned on assignment, at least by trimming. The change should also offer a readable German list of unusable phone numbers and e-mail addresses, so the edit form can show it before saving. Existing change texts must stay exactly as they are.

Today every string setter in this class does the same three things. It compares the incoming value with the stored field using string equality, returns if they are equal, and otherwise stores the value and raises NotifyPropertyChanged. Nothing happens to the text itself. A value of " 0171 555" or "0171 555 " is a different string from "0171 555", so it is stored with its spaces and counts as a change. The stray spaces then also reach ChangedValuesText through GetPropertyValueString. The edit form sets each property from NewText on its text boxes, so whatever the user typed or pasted ends up verbatim in the change.

The second gap is that the class has no notion of a usable value. A phone field can hold "ruf mich an", and an e-mail field can hold text without any "@". The only derived output is ChangedValuesText, which prints each set value under a German label. There is no way for the form, or anything else, to ask whether the set values make sense as phone numbers or addresses. This class is the one place that knows which of its ten values are phone numbers, which are e-mail addresses and which are free text, so the check belongs here rather than in the form.

For cleaning, I want the normalisation to happen inside the setters, before the equality test. Then the comparison sees the cleaned value. Setting "0171 555 " on a change that already holds "0171 555" becomes a no-op and raises no notification, which is exactly the "skip when equal" rule the setters already follow, now applied to what is actually stored. Normalising afterwards, for example in ChangedValuesText, would leave the raw text in the fields and keep the spurious notifications. Normalising in the form would leave every other writer of the change uncleaned. That includes the changes reader, which probably fills the same properties from stored records.

The cleaning itself stays conservative. All nine string values are trimmed. For the six phone values, every inner run of white space, including tabs, is also collapsed to a single space, so " 0171 555 " becomes "0171 555". E-mail addresses and the emergency contact are only trimmed. Inner white space in an e-mail address is a validity problem to report, not something to silently repair. The emergency contact is free text, possibly a name plus a number, where the user's spacing is theirs. OnlyEmerg is a bool? and is left alone.

Null must stay null, because null is the "not changed" marker that ChangedValuesText, Employee's lookups and the tests rely on. So the trim helper returns null for null. A value made only of white space trims to the empty string. That seems right, because an empty text box most plausibly means the user cleared the value, and "" is probably what NewText already produces for that case. GetPropertyValueString then renders it however it renders empty values today.

For validation I add a string property that returns one line per unusable value, "label: keine gültige Telefonnummer (value)" or "label: keine gültige E-Mail-Adresse (value)", each ending in CRLF like ChangedValuesText. It is empty when everything is fine. A small boolean companion tells whether that text has any lines. A text rather than a bare flag lets the form show the user what is wrong, in the same language and line style the change already uses. Null values are not checked because they are unchanged, and empty values are not checked because clearing a number is legitimate. The emergency contact is never checked.

The lines should use exactly the labels ChangedValuesText prints, so a problem and the changed value it belongs to read the same. Copying the ten German literals into a second place would let the two drift apart. So I lift the labels into private constants and have both properties build their lines from them. ChangedValuesText is rewritten to use "label + ': ' + value + CRLF". The output is character for character what the old literals produced, "Telefon: ", "Nur im Notfall verwenden: " and so on, in the same order. The Ja/Nein branch for OnlyEmerg stays as it is.

The phone rule accepts the digits 0 to 9. Spaces, '-', '/', '(' and ')' are allowed as separators, and a '+' only as the very first character. At least one digit must be present. I compare against '0' and '9' explicitly rather than using char.IsDigit, which would accept digits from other scripts. So "+49 (0)171-555/12" is accepted. "0171 555 x" yields "Mobil: keine gültige Telefonnummer (0171 555 x)" when set as AddressMobile. A number with a '+' in the middle is rejected.

The e-mail rule is deliberately loose, since a payroll program should not try to implement the full address grammar. It requires exactly one '@' with at least one character before it and no white space anywhere. The part after the '@' must contain a '.' after its first character and must not end with a '.'. A value without '@', with two of them, with an empty or dotless domain, or with a domain ending in '.' is reported. Anything with a plausible user and domain passes.

Two examples show the effect. Take a fresh change where the form sets AddressMobile to "  0171   555 " and EMail to a text lacking an "@". Under the present lines, ChangedValuesText contains "Mobil: " followed by the spaced value and then the "E-Mail: " line, and nothing reports a problem. Under the new lines, AddressMobile holds "0171 555", so the first line reads "Mobil: " followed by GetPropertyValueString("0171 555"). The new problem text holds exactly one line, the e-mail line under the label "E-Mail". Second, the test scenario setting OnlyEmerg to false and BusinessMobile to "0171 555" is untouched. The number contains no surplus white space and is valid, EMail stays null, and the problem text is empty.

One consequence needs to be stated. Because the setters now normalise, a stored record whose value carries surrounding spaces is probably shown trimmed once the reader assigns it through the setters. The stored row is not rewritten by this class. The number 34 that identifies the change type, the DB columns and the ToString resource format are all unchanged. Callers that assign already-clean values, or null, see no difference at all.

The new code needs StringBuilder for collapsing white space in phone numbers, so System.Text joins the usings. The file header comment currently says only that setters skip notification on equal values and lists ChangedValuesText, ToString and CurrentUserHasRight. It has to mention the cleaning and the new problem text, or it becomes incomplete in a misleading way. The ChangedValuesText example comment stays true as written.

Tests should pin down several things. Trimming and white-space collapsing on each kind of field. Null staying null and white space only becoming "". No notification when a value differs from the stored one only by surrounding spaces. ChangedValuesText producing byte-identical output for a change with every field set. The problem text listing exactly the bad phone and e-mail values, in ChangedValuesText order, and ignoring EmergContact, null and empty values. The '+' position rule and the domain-dot rule are worth a case each.

@@ -2,13 +2,17 @@
  * Holds one edit of an employee's private and business contact data. It uses nullable strings for
  * phone numbers, e-mail addresses and the emergency contact, plus a nullable flag for whether the
  * contact is for emergencies only. As in CompanyDataChange, null means not changed, and each
- * setter skips the notification when the new value equals the old one. ChangedValuesText builds
- * German label lines from the values that are set, ToString wraps them with the employee's name in
- * a resource format, and CurrentUserHasRight checks the user's edit right for the employee this
- * change belongs to.
+ * setter skips the notification when the new value equals the old one. The string setters first
+ * trim surrounding white space, and the phone setters also reduce inner white space runs to one
+ * space, so the comparison sees the cleaned value. ChangedValuesText builds German label lines
+ * from the values that are set, InvalidValuesText lists set phone numbers and e-mail addresses
+ * that are not usable under the same labels, ToString wraps the changed values with the
+ * employee's name in a resource format, and CurrentUserHasRight checks the user's edit right for
+ * the employee this change belongs to.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Lanravan.Lohn24.Properties;
 
 namespace Lanravan.Lohn24.Changes
@@ -37,6 +41,19 @@
         protected string m_BusinessMobile;
         protected string m_BusinessEMail;
 
+        // Labels shared by ChangedValuesText and InvalidValuesText, so that a problem is reported
+        // under the same name as the changed value it belongs to.
+        private const string LabelAddress1Phone = "Telefon";
+        private const string LabelAddress2Phone = "Telefon (2. Adresse)";
+        private const string LabelAddressMobile = "Mobil";
+        private const string LabelEMail = "E-Mail";
+        private const string LabelEmergContact = "Notfallkontakt";
+        private const string LabelOnlyEmerg = "Nur im Notfall verwenden";
+        private const string LabelBusiness1Phone = "Telefon geschäftlich";
+        private const string LabelBusiness2Phone = "Telefon geschäftlich 2";
+        private const string LabelBusinessMobile = "Mobil geschäftlich";
+        private const string LabelBusinessEMail = "E-Mail geschäftlich";
+
         #endregion
 
         #region properties
@@ -56,6 +73,7 @@
             get { return m_Address1Phone; }
             set
             {
+                value = NormalizePhone(value);
                 if (m_Address1Phone == value)
                 {
                     return;
@@ -70,6 +88,7 @@
             get { return m_Address2Phone; }
             set
             {
+                value = NormalizePhone(value);
                 if (m_Address2Phone == value)
                 {
                     return;
@@ -84,6 +103,7 @@
             get { return m_AddressMobile; }
             set
             {
+                value = NormalizePhone(value);
                 if (m_AddressMobile == value)
                 {
                     return;
@@ -98,6 +118,7 @@
             get { return m_EMail; }
             set
             {
+                value = NormalizeText(value);
                 if (m_EMail == value)
                 {
                     return;
@@ -112,6 +133,7 @@
             get { return m_EmergContact; }
             set
             {
+                value = NormalizeText(value);
                 if (m_EmergContact == value)
                 {
                     return;
@@ -142,6 +164,7 @@
             get { return m_Business1Phone; }
             set
             {
+                value = NormalizePhone(value);
                 if (m_Business1Phone == value)
                 {
                     return;
@@ -156,6 +179,7 @@
             get { return m_Business2Phone; }
             set
             {
+                value = NormalizePhone(value);
                 if (m_Business2Phone == value)
                 {
                     return;
@@ -170,6 +194,7 @@
             get { return m_BusinessMobile; }
             set
             {
+                value = NormalizePhone(value);
                 if (m_BusinessMobile == value)
                 {
                     return;
@@ -184,6 +209,7 @@
             get { return m_BusinessEMail; }
             set
             {
+                value = NormalizeText(value);
                 if (m_BusinessEMail == value)
                 {
                     return;
@@ -220,49 +246,190 @@
                 // Nein", each ending in CRLF.
                 if (Address1Phone != null)
                 {
-                    s += "Telefon: " + GetPropertyValueString(Address1Phone) + "\r\n";
+                    s += LabelAddress1Phone + ": " + GetPropertyValueString(Address1Phone) + "\r\n";
                 }
                 if (Address2Phone != null)
                 {
-                    s += "Telefon (2. Adresse): " + GetPropertyValueString(Address2Phone) + "\r\n";
+                    s += LabelAddress2Phone + ": " + GetPropertyValueString(Address2Phone) + "\r\n";
                 }
                 if (AddressMobile != null)
                 {
-                    s += "Mobil: " + GetPropertyValueString(AddressMobile) + "\r\n";
+                    s += LabelAddressMobile + ": " + GetPropertyValueString(AddressMobile) + "\r\n";
                 }
                 if (EMail != null)
                 {
-                    s += "E-Mail: " + GetPropertyValueString(EMail) + "\r\n";
+                    s += LabelEMail + ": " + GetPropertyValueString(EMail) + "\r\n";
                 }
                 if (EmergContact != null)
                 {
-                    s += "Notfallkontakt: " + GetPropertyValueString(EmergContact) + "\r\n";
+                    s += LabelEmergContact + ": " + GetPropertyValueString(EmergContact) + "\r\n";
                 }
                 if (OnlyEmerg != null)
                 {
                     // This is the one value not passed through GetPropertyValueString. The null
                     // check above makes .Value readable, and true prints Ja while false prints
                     // Nein.
-                    s += "Nur im Notfall verwenden: " + (OnlyEmerg.Value ? "Ja" : "Nein") + "\r\n";
+                    s += LabelOnlyEmerg + ": " + (OnlyEmerg.Value ? "Ja" : "Nein") + "\r\n";
                 }
                 if (Business1Phone != null)
                 {
-                    s += "Telefon geschäftlich: " + GetPropertyValueString(Business1Phone) + "\r\n";
+                    s += LabelBusiness1Phone + ": " + GetPropertyValueString(Business1Phone) + "\r\n";
                 }
                 if (Business2Phone != null)
                 {
-                    s += "Telefon geschäftlich 2: " + GetPropertyValueString(Business2Phone) + "\r\n";
+                    s += LabelBusiness2Phone + ": " + GetPropertyValueString(Business2Phone) + "\r\n";
                 }
                 if (BusinessMobile != null)
                 {
-                    s += "Mobil geschäftlich: " + GetPropertyValueString(BusinessMobile) + "\r\n";
+                    s += LabelBusinessMobile + ": " + GetPropertyValueString(BusinessMobile) + "\r\n";
                 }
                 if (BusinessEMail != null)
                 {
-                    s += "E-Mail geschäftlich: " + GetPropertyValueString(BusinessEMail) + "\r\n";
+                    s += LabelBusinessEMail + ": " + GetPropertyValueString(BusinessEMail) + "\r\n";
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// One "label: problem (value)" line for each set phone number or e-mail address that is
+        /// not usable, in the order of ChangedValuesText. Null (unchanged) and empty (cleared)
+        /// values are not checked, and the emergency contact is free text and never checked.
+        /// </summary>
+        public string InvalidValuesText
+        {
+            get
+            {
+                string s = "";
+                s += GetPhoneProblem(LabelAddress1Phone, Address1Phone);
+                s += GetPhoneProblem(LabelAddress2Phone, Address2Phone);
+                s += GetPhoneProblem(LabelAddressMobile, AddressMobile);
+                s += GetEMailProblem(LabelEMail, EMail);
+                s += GetPhoneProblem(LabelBusiness1Phone, Business1Phone);
+                s += GetPhoneProblem(LabelBusiness2Phone, Business2Phone);
+                s += GetPhoneProblem(LabelBusinessMobile, BusinessMobile);
+                s += GetEMailProblem(LabelBusinessEMail, BusinessEMail);
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// True when InvalidValuesText has at least one line.
+        /// </summary>
+        public bool HasInvalidValues { get { return InvalidValuesText.Length != 0; } }
+
+        private static string GetPhoneProblem(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || IsValidPhone(value))
+            {
+                return "";
+            }
+            return label + ": keine gültige Telefonnummer (" + value + ")\r\n";
+        }
+
+        private static string GetEMailProblem(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || IsValidEMail(value))
+            {
+                return "";
+            }
+            return label + ": keine gültige E-Mail-Adresse (" + value + ")\r\n";
+        }
+
+        /// <summary>
+        /// Digits 0 to 9 with spaces, '-', '/', '(' and ')' as separators, a '+' only as the first
+        /// character, and at least one digit.
+        /// </summary>
+        private static bool IsValidPhone(string value)
+        {
+            bool hasDigit = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '/' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Exactly one '@' with text before it, no white space, and a domain part that contains a
+        /// '.' after its first character and does not end with one.
+        /// </summary>
+        private static bool IsValidEMail(string value)
+        {
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            string domain = value.Substring(at + 1);
+            return domain.IndexOf('.') > 0 && !domain.EndsWith(".");
+        }
+
+        /// <summary>
+        /// Removes surrounding white space. Null stays null, because null means not changed; a
+        /// value of only white space becomes the empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the number like NormalizeText and reduces every run of white space inside it to
+        /// a single space.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            value = NormalizeText(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool previousWasSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    previousWasSpace = false;
+                }
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
